Searching for text with '?' or '*' gives different answers depending on how the search is run. A forward search over the whole sheet treats them as wildcards. A backward search, or one limited to a range in either direction, compares them literally, so "Qty*" finds nothing among cells such as "Qty 1". Make these searches honour wildcards under the same rule as the plain forward search, so switching direction or narrowing the range no longer loses matches. Patterns without wildcards, scan order, bounds and the resume point must stay as they are. A literal '?' or '*' will no longer match only itself there.

The text rule I want everywhere is the one in FindWildcard. When the search text contains '?' or '*', each String cell's DisplayText() goes to TextHelpers.CompareWildcard with false as the third argument, and a result of 0 is a match. Without those characters, plain equality of DisplayText() and the search text decides. That is a sensible rule, and nothing about it depends on the direction of the scan or on a rectangle.

The other searches do not follow it. FindInRange, FindInRangeFromEnd and FindWildcardReverse each end in a bare cell.DisplayText() == text. For FindWildcardReverse the summary even states that '?' and '*' are not treated as wildcards on the reverse path, although the method's name promises wildcards and its forward path gets them by calling FindWildcard. So one boolean changes what the search text means, which no user flipping a direction switch would expect.

A concrete case shows it. Take one block whose String cells are "Qty 1", "Total" and "Qty 2" at indices 0, 1 and 2, and search for "Qty*" with a null after cell. With reverse false, FindWildcard sees the '*', compares by wildcard and returns "Qty 1". With reverse true, the present loop compares "Qty*" for equality with "Qty 2", "Total" and "Qty 1" in turn, matches none of them and returns null.

Under the new lines the reverse call starts at index 2, and "Qty 2" satisfies the pattern, so that cell comes back. Passing it as after gives startIndex 2, so the scan begins at index 1, rejects "Total" and returns "Qty 1". Passing that one gives startIndex 0 and a first index of -1, so the block contributes nothing and, with no earlier block, the result is null. Both directions now find the same two cells, in opposite order.

The simplest route would be to paste the wildcard branch beside every equality check. The two backward methods each hold two nearly identical loops, one for a given after cell and one for none, so that would mean five copies of the branch next to the one in FindWildcard. The present gap looks like just what such repetition invites: one loop learns a rule and the others do not. I put the rule in a small private method, MatchesText, and have FindWildcard use it too.

MatchesText takes the search text, the cell's display text and the hasWildcards flag. I pass the flag in instead of working it out inside, because it depends only on the search text, and FindWildcard already computes it once before its loops. The kind check stays in the loops, so only String cells reach the comparison, as now. For FindWildcard the outcome is the same; the one difference is that DisplayText() is read once per candidate, where a search without wildcards reads it twice today.

The duplicated backward loops deserve attention while I am there, since both copies would need the same new comparison. They differ only in where they start. With an after cell, the block comes from TryFindRunSpan and the first index is startIndex - 1. Without one, the scan begins at the last block and its last cell. That is a difference in starting values, not in the walk, so a single loop can serve both cases.

For the merged loop, startBlock defaults to aeca.Count - 1, and TryFindRunSpan overwrites it when there is an after cell. The delicate part is the first index. Testing only blockIndex == startBlock would go wrong with a null after, because the last block would be entered at startIndex - 1, which is -2 with the default, and its cells would be skipped silently. So the condition also requires after != null; in every other case the block is read from block.Count() - 1.

The edges of the old branches carry over. With no blocks and a null after, startBlock is -1, the loop body never runs and the result is null, just as the old loop starting from aeca.Count - 1 behaves. I still ignore the boolean outcome of TryFindRunSpan, as the present code does. What it leaves in the out parameters for a cell it cannot locate is a separate question, and this work does not alter how those values are used.

A null search text needs care. The range searches and the reverse path only use == on it today, so null is harmless there, whereas calling IndexOfAny on null would throw. I therefore guard the flag with text != null in those three methods, which leaves null on the equality path. FindWildcard does not get the guard, since it already calls IndexOfAny directly and I have no reason to change what it does with null.

The range logic must not move either. In FindInRangeFromEnd a block whose channel is below FirstX still ends the search and one above LastX is still skipped, in that order, before any cell is read. The Column() test against FirstY and LastY still comes ahead of the kind test. So a wildcard cannot reach a cell outside the rectangle; it only widens which texts inside it are accepted. In FindInRange only the comparison changes.

There is one deliberate change that callers can notice. Someone searching a range for the literal text "a*b" gets only a cell reading exactly that today; afterwards a cell reading "axb" can come back first. That is already how the forward search over the whole sheet behaves, and agreeing with it is the purpose. Whether CompareWildcard offers a way to escape the characters has to be checked there, and I do not invent one here.

On the wider program, Worksheet2 constructs the Allocator and Workbook2 obtains it through a sheet's Context(). None of the method signatures change, so whatever calls these searches keeps compiling. It is still worth checking whether any caller relies on the literal meaning of '?' in a range search; probably none does, given that the unrestricted search reads it as a wildcard. The summaries also need correcting, above all the one that says the reverse path ignores wildcards.

Tests should pin the "Qty*" example in both directions, including the walk that resumes from each hit until null. A range test should place a matching cell just outside LastY and another in a block above LastX, and check that neither is returned forwards or backwards. Two blocks with a null after should show that the backward scan starts at the last cell of the last block. Finally, plain text such as "Total" and a null search text should give the same results as before in the three affected methods.

@@ -109,30 +109,37 @@
                 {
                     continue;
                 }
-                string cellText = cell.DisplayText();
-                if (hasWildcards)
-                {
-                    if (TextHelpers.CompareWildcard(text, cellText, false) != 0)
-                    {
-                        continue;
-                    }
-                    return cell;
-                }
-                if (cell.DisplayText() == text)
-                {
-                    return cell;
-                }
-            }
-        }
-        return null;
+                if (MatchesText(text, cell.DisplayText(), hasWildcards))
+                {
+                    return cell;
+                }
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The text rule shared by the wildcard and range searches in both directions: a pattern goes
+    /// through CompareWildcard, where 0 means a match, and any other text needs plain equality.
+    /// </summary>
+    private static bool MatchesText(string text, string cellText, bool hasWildcards)
+    {
+        if (hasWildcards)
+        {
+            return TextHelpers.CompareWildcard(text, cellText, false) == 0;
+        }
+        return cellText == text;
     }
 
     /// <summary>
     /// Restricts the search to a rectangle: a block's channel must lie in FirstX..LastX and a
-    /// cell's Column() in FirstY..LastY, both bounds inclusive.
+    /// cell's Column() in FirstY..LastY, both bounds inclusive. '?' and '*' in the search text act
+    /// as wildcards, as in FindWildcard.
     /// </summary>
     public Cell FindInRange(string text, Cell after, RangeBounds bounds)
     {
+        // A null text has no wildcards and is left to the equality comparison.
+        bool hasWildcards = text != null && text.IndexOfAny(new char[] { '?', '*' }) != -1;
         int startBlock = 0;
         int startIndex = -1;
         if (after != null)
@@ -166,7 +173,7 @@
                 {
                     continue;
                 }
-                if (cell.DisplayText() == text)
+                if (MatchesText(text, cell.DisplayText(), hasWildcards))
                 {
                     return cell;
                 }
@@ -178,7 +185,7 @@
     /// <summary>
     /// With fromEnd false this is FindInRange. Otherwise the scan runs backwards over blocks and
     /// cells with the bound checks mirrored: a block below FirstX ends the search, and one above
-    /// LastX is skipped.
+    /// LastX is skipped. Wildcards are honoured either way.
     /// </summary>
     public Cell FindInRangeFromEnd(string text, Cell after, RangeBounds bounds, bool fromEnd)
     {
@@ -186,49 +193,17 @@
         {
             return FindInRange(text, after, bounds);
         }
-        if (after != null)
-        {
-            int startBlock = 0;
-            int startIndex = -1;
-            aeca.TryFindRunSpan(after.Row(), after.Column(), out startBlock, out startIndex);
-            // Counts down through block 0, so blocks before the after cell's block are read from
-            // their last cell.
-            for (int blockIndex = startBlock; blockIndex >= 0; blockIndex--)
-            {
-                Track block = aeca.BlockAt(blockIndex);
-                if (block.channel < bounds.FirstX)
-                {
-                    return null;
-                }
-                if (block.channel > bounds.LastX)
-                {
-                    continue;
-                }
-                // In the after cell's block the scan starts just before it. For example,
-                // startIndex 3 reads indices 2, 1, 0, while startIndex 0 gives -1, so that block
-                // contributes nothing and the scan moves on to the previous block's last cell.
-                int last = blockIndex == startBlock ? startIndex - 1 : block.Count() - 1;
-                for (int i = last; i >= 0; i--)
-                {
-                    Cell cell = block.GetEvent(i);
-                    if (cell.Column() < bounds.FirstY || cell.Column() > bounds.LastY)
-                    {
-                        continue;
-                    }
-                    if (cell.ValueKind2() != FillMode3.String)
-                    {
-                        continue;
-                    }
-                    if (cell.DisplayText() == text)
-                    {
-                        return cell;
-                    }
-                }
-            }
-            return null;
-        }
+        bool hasWildcards = text != null && text.IndexOfAny(new char[] { '?', '*' }) != -1;
         // Without an after cell the scan starts from the last cell of the last block.
-        for (int blockIndex = aeca.Count - 1; blockIndex >= 0; blockIndex--)
+        int startBlock = aeca.Count - 1;
+        int startIndex = -1;
+        if (after != null)
+        {
+            aeca.TryFindRunSpan(after.Row(), after.Column(), out startBlock, out startIndex);
+        }
+        // Counts down through block 0, so blocks before the after cell's block are read from
+        // their last cell.
+        for (int blockIndex = startBlock; blockIndex >= 0; blockIndex--)
         {
             Track block = aeca.BlockAt(blockIndex);
             if (block.channel < bounds.FirstX)
@@ -239,7 +214,11 @@
             {
                 continue;
             }
-            for (int i = block.Count() - 1; i >= 0; i--)
+            // In the after cell's block the scan starts just before it. For example,
+            // startIndex 3 reads indices 2, 1, 0, while startIndex 0 gives -1, so that block
+            // contributes nothing and the scan moves on to the previous block's last cell.
+            int last = after != null && blockIndex == startBlock ? startIndex - 1 : block.Count() - 1;
+            for (int i = last; i >= 0; i--)
             {
                 Cell cell = block.GetEvent(i);
                 if (cell.Column() < bounds.FirstY || cell.Column() > bounds.LastY)
@@ -250,18 +229,18 @@
                 {
                     continue;
                 }
-                if (cell.DisplayText() == text)
-                {
-                    return cell;
-                }
-            }
-        }
-        return null;
-    }
-
-    /// <summary>
-    /// When reverse is true the comparison is plain equality of DisplayText() on String cells; '?'
-    /// and '*' are not treated as wildcards on this path.
+                if (MatchesText(text, cell.DisplayText(), hasWildcards))
+                {
+                    return cell;
+                }
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// With reverse false this is FindWildcard. Otherwise the scan runs backwards over String cells
+    /// and compares DisplayText() by the same rule, '?' and '*' included.
     /// </summary>
     public Cell FindWildcardReverse(string text, Cell after, bool reverse)
     {
@@ -269,41 +248,25 @@
         {
             return FindWildcard(text, after);
         }
-        if (after != null)
-        {
-            int startBlock = 0;
-            int startIndex = -1;
-            aeca.TryFindRunSpan(after.Row(), after.Column(), out startBlock, out startIndex);
-            for (int blockIndex = startBlock; blockIndex >= 0; blockIndex--)
-            {
-                Track block = aeca.BlockAt(blockIndex);
-                int last = blockIndex == startBlock ? startIndex - 1 : block.Count() - 1;
-                for (int i = last; i >= 0; i--)
-                {
-                    Cell cell = block.GetEvent(i);
-                    if (cell.ValueKind2() != FillMode3.String)
-                    {
-                        continue;
-                    }
-                    if (cell.DisplayText() == text)
-                    {
-                        return cell;
-                    }
-                }
-            }
-            return null;
-        }
-        for (int blockIndex = aeca.Count - 1; blockIndex >= 0; blockIndex--)
-        {
-            Track block = aeca.BlockAt(blockIndex);
-            for (int i = block.Count() - 1; i >= 0; i--)
-            {
-                Cell cell = block.GetEvent(i);
-                if (cell.ValueKind2() != FillMode3.String)
-                {
-                    continue;
-                }
-                if (cell.DisplayText() == text)
+        bool hasWildcards = text != null && text.IndexOfAny(new char[] { '?', '*' }) != -1;
+        int startBlock = aeca.Count - 1;
+        int startIndex = -1;
+        if (after != null)
+        {
+            aeca.TryFindRunSpan(after.Row(), after.Column(), out startBlock, out startIndex);
+        }
+        for (int blockIndex = startBlock; blockIndex >= 0; blockIndex--)
+        {
+            Track block = aeca.BlockAt(blockIndex);
+            int last = after != null && blockIndex == startBlock ? startIndex - 1 : block.Count() - 1;
+            for (int i = last; i >= 0; i--)
+            {
+                Cell cell = block.GetEvent(i);
+                if (cell.ValueKind2() != FillMode3.String)
+                {
+                    continue;
+                }
+                if (MatchesText(text, cell.DisplayText(), hasWildcards))
                 {
                     return cell;
                 }
